The animation can only be sampled at whole frames. Callers that run it at half speed pass the frame divided by two, so every pose is held for two ticks and motion looks choppy. There is also no way to hold a one-shot animation on its last pose. A negative frame number does not wrap but reads below the start of the range. I want a way to sample at a fractional frame, with position and rotation blended between neighbouring frames. It should either loop through the range or hold at its ends. Negative frames should count back from the end.

Today `Update` takes an integer frame and maps it into the animation's inclusive range with `frame % length + start`. It then copies that one frame's attributes onto every part. Nothing sits between two stored frames. A caller that wants a slower animation has to divide its own tick counter, as `Update(State, AnimationFrame / 2, HorizontalFlip)` does. Every pose then appears for two ticks and jumps to the next. The data already holds a position and a rotation for each part in each frame, so the in-between pose can be worked out cheaply from two neighbouring frames.

The wrap has a second problem. C#'s `%` keeps the sign of the dividend, so a negative frame gives a negative remainder. The existing comment admits that this yields an index below `start`. With start 0, frame -3 becomes index -3 and the array access throws. With start 10 and end 19, frame -3 becomes index 7, which is outside the animation's range and shows a frame from some other stretch of the data. Any sampling that steps backwards, and any blending that has to look at "the frame before", runs straight into this. So the wrap has to be fixed as part of the same job.

I want the frame-to-index mapping in one place that both entry points use. That is a private `WrapFrame`: it computes `End - Start + 1`, takes the remainder, and adds one length when the remainder is negative. With start 10 and end 19, frame 23 still maps to 13, exactly as now. Frame -3 now maps to 7 + 10 = 17, where before it gave 7. Non-negative frames keep their present results, so the int `Update` behaves as before for every caller that passes a sensible frame.

The blended entry point is `UpdateBlended(string animeName, float frame, bool flip, bool loop = true)`. I give it its own name instead of adding a float overload of `Update`. An overload would sit next to `Update(string, int, bool)`, and calls that pass `AnimationFrame / 2` would depend on overload resolution to keep picking the int version. A distinct name leaves every existing call untouched and makes the blended behaviour explicit at the call site.

The blend itself is a small static `BlendAttribute(from, to, amount)`. Position uses `Vector2.Lerp`. Cell index and visibility are taken from the earlier frame, because sprite cells and visibility are discrete and have nothing meaningful halfway between them. The z-order follows neither frame's cell: `ApplyAttribute` reads it from the part name exactly as `Update` does today. If either frame has `CellId == -1`, the part has no drawable pose on one side. Blending its position against a default would drag it toward the origin, so the earlier attribute is returned unchanged. An amount of zero also returns the earlier attribute directly.

Rotation needs care. `LoadFrameAttributes` negates the degrees and converts them to radians, but never wraps them. A rotation keyed at 170 degrees next to one at -170 degrees is stored as about -2.967 and +2.967 radians. A plain lerp halfway gives 0, which points the part the opposite way for one tick. I take the difference through `MathHelper.WrapAngle`. Here 5.934 becomes about -0.349, and halfway gives -2.967 - 0.175 = about -3.142, the expected 180 degrees. The rotation comment in the loader should say that the angle is left unwrapped and that the blend handles it. Otherwise that comment would hide exactly the fact the blend depends on.

In looping mode the whole part of the frame is `Math.Floor(frame)`, not a cast. A cast truncates toward zero and would put -0.25 on frame 0 instead of on frame -1 with three quarters of the way to 0. With start 10 and end 19, `UpdateBlended("x", 3.25f, ...)` gives whole 3 and amount 0.25. That is index 13 blended a quarter of the way toward 14. A value of 9.5 gives index 19 blended halfway toward `WrapFrame(10)`, which is 10, so the last pose flows back into the first. A value of -0.25 gives index 19 blended three quarters of the way toward 10.

In non-looping mode the frame is clamped to `0..length-1` with `MathHelper.Clamp`, and the whole part and amount come from the clamped value. At 9.5 with length 10 the clamp yields 9 and amount 0. The next-frame index still wraps to the start, but with amount zero it is never mixed in, so the last pose is held instead of sliding back toward the first. A negative frame clamps to 0 and holds the first pose. That suits one-shot animations such as an attack, whose caller already checks the length to know when to stop.

To avoid two copies of the per-part logic, I split the body of `Update` into `ApplyRootScale(flip)` and `ApplyAttribute(p, attribute, flip)`. The first sets `Root.Scale` from the flip and the user `Scale`, with the same expression as today. The second keeps the existing order of work. It skips parts with no cell, so they keep their previous state. Then it looks up the cell and the part's `ZOrders` entry, writes position, rotation, visibility, texture, source and centre, and sets `ZOrder + Left` or `ZOrder + Right` by flip. Both entry points then differ only in which attribute they hand over. `Update` now reads `Attributes[animeName]` before it touches `Ranges`, but both dictionaries hold the same names, so a missing name still ends in `KeyNotFoundException`. The root scale is still set before either lookup, as now.

I considered doing the interpolation at load time, by storing doubled or finer-grained frames in `Attributes`. That would fix one speed factor into the data, multiply memory, and change what `Length` reports. Callers use `Length` to count ticks, and a test expects `Length("Walk")` to be 2. Sampling at runtime leaves the stored data, the ranges and `Length` exactly as they are.

Several comments become stale and need mending. The header should describe the negative wrap and the blended sampling. The `Ranges` summary says Length and Update both compute the length, which is no longer literally true once the computation lives in `WrapFrame`. The `LoadAttributes` comment should note that both entry points read only `start..end` and wrap from end to start. The `Contains` summary should mention `UpdateBlended` as another consumer of the same names. I also document the public `ZOrder` property as the base that both entry points add the per-part offsets to. The `Attributes` summary gains a note that blending reads a frame and its successor, so every frame needs a slot for every part. That is already guaranteed by allocating `pack.NumParts` slots for each frame.

A test should pin the wrap of negative frames through `Update`. On a two-frame "Walk", frame -1 must show the same pose as frame 1. For `UpdateBlended` it should check four things. A half frame puts a part midway between its two keyed positions. The rotation takes the short way across the ±π seam. The last frame blends into the first when looping. The last pose is held, with the last frame's position unchanged, when `loop` is false and the frame runs past the end.

One edge worth stating is a part whose cell changes between frames while both are valid. Its position and rotation still blend, and it switches to the new cell when the whole frame moves on. That matches how cell keys behave in the exported data, since cells are stepped and never tweened.

@@ -4,8 +4,10 @@
  * cell textures and rectangles, links the parts into a tree by parent index, and decodes every
  * frame of every animation into per-part attributes. Decoding reads the static UnreadPartFlags
  * mask, so that mask is set before the attributes load. Update wraps a frame number into an
- * animation's inclusive start..end range and copies that frame's position, rotation, visibility,
- * cell and z-order onto each part.
+ * animation's inclusive start..end range, negative numbers counting back from the end, and copies
+ * that frame's position, rotation, visibility, cell and z-order onto each part. UpdateBlended
+ * takes a fractional frame instead and blends position and rotation between a frame and the one
+ * after it, either looping through the range or holding at its ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,8 @@
         private Dictionary<string, ZOrder> ZOrders;
 
         /// <summary>
-        /// Inclusive first and last frame per animation name; Length and Update both compute End -
-        /// Start + 1.
+        /// Inclusive first and last frame per animation name; Length and WrapFrame both compute
+        /// End - Start + 1, and Update and UpdateBlended pick their frames through WrapFrame.
         /// </summary>
         private Dictionary<string, (int Start, int End)> Ranges;
         private Sprite[] Parts;
@@ -33,13 +35,17 @@
         private CellData[] Cells;
         /// <summary>
         /// Per animation name, indexed [frame][part], where the part slot is the part's reference
-        /// number from the frame data.
+        /// number from the frame data. UpdateBlended reads a frame and the one after it, so every
+        /// frame holds a slot for every part.
         /// </summary>
         private Dictionary<string, Attribute6[][]> Attributes;
         public Sprite RootSprite => Root;
 
         public IEnumerable<Sprite> Sprites => Parts;
 
+        /// <summary>
+        /// Base that Update and UpdateBlended add each part's Left or Right offset to.
+        /// </summary>
         public int ZOrder { get; set; }
 
         public SS6Animation(MultiContentManager contentManager, string assetName, string packName = null)
@@ -152,8 +158,8 @@
             Ranges = new Dictionary<string, (int, int)>();
             foreach (AnimationData animeData in pack.AnimationData)
             {
-                // Update reads these frames at start..end, so that range has to fit inside
-                // 0..TotalFrames-1.
+                // Update and UpdateBlended read these frames only at start..end, wrapping from end
+                // back to start, so that range has to fit inside 0..TotalFrames-1.
                 var frames = new Attribute6[animeData.TotalFrames][];
                 for (int i = 0; i < animeData.TotalFrames; i++)
                 {
@@ -189,7 +195,8 @@
                 int valueCellIndex = flags.HasFlag(PartFlags.CellIndex) ? (int)frameData[offset++] : initialData[ref_num].CellIndex;
                 float valuePositionX = flags.HasFlag(PartFlags.PositionX) ? frameData[offset++] : initialData[ref_num].PositionX;
                 // Y and rotation are negated, and the rotation is converted from degrees to
-                // radians.
+                // radians. The angle is not wrapped, so it may lie outside -pi..pi; UpdateBlended
+                // takes the shorter way round between two frames.
                 float valuePositionY = flags.HasFlag(PartFlags.PositionY) ? -frameData[offset++] : -initialData[ref_num].PositionY;
                 offset += System.Numerics.BitOperations.PopCount(unread & 0x7C0u);
                 float valueRotation = -MathHelper.ToRadians(flags.HasFlag(PartFlags.RotationZ) ? frameData[offset++] : initialData[ref_num].RotationZ);
@@ -218,53 +225,128 @@
 
         public void Update(string animeName, int frame, bool flip)
         {
+            ApplyRootScale(flip);
+
+            Attribute6[][] frames = Attributes[animeName];
+            // Example: start 10, end 19 gives length 10, so frame 23 maps to 13 and frame -3 maps
+            // to 17.
+            int i = WrapFrame(animeName, frame);
+            for (int p = 0; p < Parts.Length; p++)
+            {
+                ApplyAttribute(p, frames[i][p], flip);
+            }
+        }
+
+        /// <summary>
+        /// Like Update, but frame may lie between two whole frames: position and rotation are
+        /// blended between the frame below it and the one after, while cell, visibility and z-order
+        /// come from the frame below. With loop set, frames wrap as in Update and the last frame
+        /// blends into the first; otherwise frame is clamped to 0..length-1, so the first and last
+        /// poses are held.
+        /// </summary>
+        public void UpdateBlended(string animeName, float frame, bool flip, bool loop = true)
+        {
+            ApplyRootScale(flip);
+
+            Attribute6[][] frames = Attributes[animeName];
+            int whole;
+            float amount;
+            if (loop)
+            {
+                // Floor rather than a cast, so -0.25 lies between frame -1 and frame 0.
+                float floor = (float)System.Math.Floor(frame);
+                whole = (int)floor;
+                amount = frame - floor;
+            }
+            else
+            {
+                // At the clamped end the amount is 0, so the wrapped next frame is never mixed in.
+                float clamped = MathHelper.Clamp(frame, 0f, Length(animeName) - 1);
+                whole = (int)clamped;
+                amount = clamped - whole;
+            }
+
+            int i = WrapFrame(animeName, whole);
+            int next = WrapFrame(animeName, whole + 1);
+            for (int p = 0; p < Parts.Length; p++)
+            {
+                ApplyAttribute(p, BlendAttribute(frames[i][p], frames[next][p], amount), flip);
+            }
+        }
+
+        private void ApplyRootScale(bool flip)
+        {
             // A negative X scale mirrors the root horizontally, and the user Scale multiplies in
             // component by component.
             Root.Scale = new Vector2(flip ? -1f : 1f, 1f) * Scale;
-
+        }
+
+        private void ApplyAttribute(int p, Attribute6 attribute, bool flip)
+        {
+            // A part with no cell is skipped entirely and keeps whatever position, texture and
+            // visibility it had before.
+            if (attribute.CellId == -1) return;
+
+            CellData cell = Cells[attribute.CellId];
+            Sprite part = Parts[p];
+            ZOrder zOrder = ZOrders[part.Name];
+
+            part.Position = attribute.Position;
+            part.Rotate = attribute.Rotate;
+            part.IsDrawn = !attribute.Invisible;
+
+            part.Texture = cell.Texture;
+            part.Source = cell.Source;
+            part.Center = cell.Center;
+
+            // Flipping swaps to the Left order so that overlap stays correct on the mirrored
+            // side; the result is an offset from this animation's ZOrder.
+            part.ZOrder = ZOrder + (flip ? zOrder.Left : zOrder.Right);
+        }
+
+        public int Length(string animeName)
+        {
+            var range = Ranges[animeName];
+            int start = range.Start;
+            return range.End - start + 1;
+        }
+
+        /// <summary>
+        /// Attributes and Ranges are filled with the same names, so this also tells whether
+        /// Length, Update and UpdateBlended will find the name.
+        /// </summary>
+        public bool Contains(string animeName) => Attributes.ContainsKey(animeName);
+
+        /// <summary>
+        /// Maps any frame number, negative ones included, into the animation's inclusive
+        /// start..end range, counting frame 0 as start.
+        /// </summary>
+        private int WrapFrame(string animeName, int frame)
+        {
             var range = Ranges[animeName];
             int start = range.Start;
             int length = range.End - start + 1;
-            // Example: start 10, end 19 gives length 10, so frame 23 maps to 23 % 10 + 10 = 13; a
-            // negative frame gives an index below start.
-            int i = frame % length + start;
-            for (int p = 0; p < Parts.Length; p++)
-            {
-                Attribute6 attribute = Attributes[animeName][i][p];
-
-                // A part with no cell is skipped entirely and keeps whatever position, texture and
-                // visibility it had before.
-                if (attribute.CellId == -1) continue;
-
-                CellData cell = Cells[attribute.CellId];
-                Sprite part = Parts[p];
-                ZOrder zOrder = ZOrders[part.Name];
-
-                part.Position = attribute.Position;
-                part.Rotate = attribute.Rotate;
-                part.IsDrawn = !attribute.Invisible;
-
-                part.Texture = cell.Texture;
-                part.Source = cell.Source;
-                part.Center = cell.Center;
-
-                // Flipping swaps to the Left order so that overlap stays correct on the mirrored
-                // side; the result is an offset from this animation's ZOrder.
-                part.ZOrder = ZOrder + (flip ? zOrder.Left : zOrder.Right);
-            }
-        }
-
-        public int Length(string animeName)
-        {
-            var range = Ranges[animeName];
-            int start = range.Start;
-            return range.End - start + 1;
-        }
-
-        /// <summary>
-        /// Attributes and Ranges are filled with the same names, so this also tells whether Length
-        /// and Update will find the name.
-        /// </summary>
-        public bool Contains(string animeName) => Attributes.ContainsKey(animeName);
+            int offset = frame % length;
+            // The remainder keeps the sign of the frame, so a negative one is moved up by one
+            // length to count back from the end.
+            if (offset < 0) offset += length;
+            return offset + start;
+        }
+
+        private static Attribute6 BlendAttribute(Attribute6 from, Attribute6 to, float amount)
+        {
+            // A part with no cell on either side has no pose to blend toward, so it jumps.
+            if (amount <= 0f || from.CellId == -1 || to.CellId == -1) return from;
+
+            return new Attribute6
+            {
+                CellId = from.CellId,
+                Invisible = from.Invisible,
+                Position = Vector2.Lerp(from.Position, to.Position, amount),
+                // WrapAngle turns the difference into the shorter arc, so 170 and -170 degrees
+                // meet at 180 rather than passing through 0.
+                Rotate = from.Rotate + MathHelper.WrapAngle(to.Rotate - from.Rotate) * amount
+            };
+        }
     }
 }
